Every value shown on this wind pressure report is prepared once, but then has to be named again by hand in three separate long lists, one for each of the simple, rational and flexible gust factor reports. A value left out of one list still compiles, and only that one report goes wrong when it is opened. Rework how the report values are gathered so that a value common to all three reports is stated in one place and reaches each of them. The names, texts, units and number formats on all three reports must stay exactly as they are.

The method prepares the report values as numbered locals, param0 up to param87 with gaps, plus the odd one out, param30Width. Each local holds one ReportParameter with a name and a ready-made string. Nothing reaches the viewer at that point. The values only count once they appear in the array given to SetParameters, and there are three of those arrays, one per gust factor branch.

The three arrays open with the same 44 entries in the same order, and the comment on the simple one says so. Forty-three of them are built before the gust factor is known: seven job values, nine site values from constant to meanRoofHeight, Width, kh, kzth and topography, ten topography values, three fixed captions and ten more from kd to zone3. The forty-fourth is G, which each branch builds for itself. The rational array then adds nine entries and the flexible one adds 29.

That duplication is the cause of the trouble. A local such as param48 says nothing about being unitLabel, so checking an array against the declarations means looking up every number. If someone prepares a further shared value and lists it in two arrays out of three, the code still compiles, because an object that is created and never used is legal C#. The omission surfaces only when someone picks the third gust factor method and that report has no value for a parameter it expects.

The numbering adds its own friction. It skips from 6 to 22 and from 48 to 50, and param30Width exists because 31 was already taken. Two of the numbers above 58 mean different things in different branches: param61 is the parameter t in the rational branch and l in the flexible one, and param67 is depth in one and GustFactorEq in the other. None of this is wrong today, but it makes a careful reader slow and a hurried one careless.

I want preparing a value and sending it to be the same act. A single List of ReportParameter, reportParams, is created just before the job values, and each value is added to it where it is computed today. By the time the gust factor branch runs, the list holds the 43 shared entries. The branch adds G and whatever else its definition needs, and hands over the whole list. There is no second place where a shared value has to be repeated.

I considered keeping the locals and pulling only the common 44 into one shared array that the rational and flexible branches extend. That removes two of the three copies but leaves the weakest step, where a value can be created and then not listed. It also keeps the numbers. With the list, a value is either added or it does not exist, so the gap closes completely and the locals have no reason to remain.

I also considered making the two longer branches share their common gust factor entries, since zmin, e, c, z, lz1, lz2, q and depth occur in both. The formatting argues against it. The rational branch sends zmin, e and c with a plain ToString, while the flexible one uses N2, N3 and N3. Depth has three spaces before ft in the rational report and one in the flexible report. Merging them would either change printed text or need a format argument for nearly every entry, so each branch keeps its own statements.

SetParameters stays inside each branch, right after ReportEmbeddedResource is assigned. The definition has to be chosen first, because the parameters are matched against it. Moving the call below the branches would need an extra check for the case where no branch has chosen a definition, and would gain little now that the call is one short line. I pass reportParams.ToArray(), so the viewer still receives a ReportParameter array, as it does at present.

The simple branch makes a good first example. GustFactor is 0.85f there, and G is sent with a plain ToString, giving the text 0.85 under both the present and the new code. The array today has 44 entries. The list holds 43 when the branch begins and 44 once G is in, with the same names and strings. A Kh of 0.849 goes out as kh with the text 0.85 either way, since the N2 format stays on that value.

For the rational branch, take a computed G of 0.8567. Both versions send 0.857, because N3 stays. The present array has 44 shared entries plus nine, 53 in all, and the list reaches the same 53 from 43, G and nine. The flexible branch comes to 73 both ways. The difference shows with the next shared value: today it must be written into three arrays, and missing one leaves that report with 44, 53 or 73 entries instead of one more. With the list, a single Add makes it 45, 54 and 74.

One thing does differ, which is the order of the entries. The present arrays start with expCategory and alpha and place the job values near the middle, whereas the list starts with companyName and follows the order of preparation. Report parameters are identified by name, so the order of the collection has no bearing on what is printed. I see no reason to reproduce the old sequence, which follows no evident rule.

The list has a consequence that the comments should carry. Because every shared entry now goes to every branch, each of the three definitions must declare every shared name, or SetParameters throws for the one that does not. That already holds for the current names, since all three arrays contain them. For a future value it means the definitions have to be updated together, which I find the better failure: it occurs at the call and concerns a specific name. A value for only one report belongs in that report's branch.

Several comments would become false and need rewording. The topography comment speaks of names held in local strings such as lh and h_lh. Those strings, hh and h1 to h9, exist only to be passed on the following line, so I write the names directly in the constructor calls and adjust the comment. The comments by the three SetParameters calls refer to an array or to 44 shared parameters. They now speak of the shared entries, G and the branch's own values. The remark that t carries the object's l value stays, because that mapping still surprises.

A test should pin the content rather than the sequence. For each gust factor method, it should read the parameters back from LocalReport after the call and compare names and values with a fixed expectation: 44, 53 and 73 entries, no name twice, G as 0.85 in the simple case and with three decimals in the others. The differing depth spacing and the unformatted rational zmin deserve explicit checks, since those are what a tidy-minded change would disturb. The input comes partly from shared controls, so such a test probably needs those filled first.

@@ -127,75 +127,69 @@
                 Fig30_8_3_Report_Parameter rp21 = new Fig30_8_3_Report_Parameter();
                 JobInformation.JobInformation jobInfo = new JobInformation.JobInformation();
                 
-                Microsoft.Reporting.WinForms.ReportParameter param0 = new ReportParameter("companyName", jobInfo.CompanyName.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param1 = new ReportParameter("project", jobInfo.Project.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param2 = new ReportParameter("subject", jobInfo.Subject.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param3 = new ReportParameter("location", jobInfo.Location.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param4 = new ReportParameter("file", jobInfo.File.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param5 = new ReportParameter("date", jobInfo.Date.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param6 = new ReportParameter("eng", jobInfo.Engg.ToString());
+                // Everything added to this list before the gust factor switch is shared: it is
+                // sent to all three report definitions, so each of them must declare the name.
+                // A value that only one definition declares belongs in that definition's branch.
+                List<ReportParameter> reportParams = new List<ReportParameter>();
+
+                reportParams.Add(new ReportParameter("companyName", jobInfo.CompanyName.ToString()));
+                reportParams.Add(new ReportParameter("project", jobInfo.Project.ToString()));
+                reportParams.Add(new ReportParameter("subject", jobInfo.Subject.ToString()));
+                reportParams.Add(new ReportParameter("location", jobInfo.Location.ToString()));
+                reportParams.Add(new ReportParameter("file", jobInfo.File.ToString()));
+                reportParams.Add(new ReportParameter("date", jobInfo.Date.ToString()));
+                reportParams.Add(new ReportParameter("eng", jobInfo.Engg.ToString()));
                 
-                Microsoft.Reporting.WinForms.ReportParameter param22 = new ReportParameter("constant", rp21.Constant.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param23 = new ReportParameter("meanSeaLevel", rp21.MeanSeaLevel.ToString() + "   ft");
-                Microsoft.Reporting.WinForms.ReportParameter param24 = new ReportParameter("airDensity", rp21.AirDensity.ToString() + "   lb/cu ft");
-                Microsoft.Reporting.WinForms.ReportParameter param25 = new ReportParameter("category", rp21.Category.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param26 = new ReportParameter("expCategory", rp21.ExposureCategory.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param27 = new ReportParameter("alpha", rp21.Alpha.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param28 = new ReportParameter("zg", rp21.Zg.ToString() + "   ft");
-                Microsoft.Reporting.WinForms.ReportParameter param29 = new ReportParameter("basicWindSpeed", rp21.BasicWindSpeed.ToString() + "   mph");
-                Microsoft.Reporting.WinForms.ReportParameter param30 = new ReportParameter("meanRoofHeight", rp21.MeanRoofHeight.ToString() + "   ft");
+                reportParams.Add(new ReportParameter("constant", rp21.Constant.ToString()));
+                reportParams.Add(new ReportParameter("meanSeaLevel", rp21.MeanSeaLevel.ToString() + "   ft"));
+                reportParams.Add(new ReportParameter("airDensity", rp21.AirDensity.ToString() + "   lb/cu ft"));
+                reportParams.Add(new ReportParameter("category", rp21.Category.ToString()));
+                reportParams.Add(new ReportParameter("expCategory", rp21.ExposureCategory.ToString()));
+                reportParams.Add(new ReportParameter("alpha", rp21.Alpha.ToString()));
+                reportParams.Add(new ReportParameter("zg", rp21.Zg.ToString() + "   ft"));
+                reportParams.Add(new ReportParameter("basicWindSpeed", rp21.BasicWindSpeed.ToString() + "   mph"));
+                reportParams.Add(new ReportParameter("meanRoofHeight", rp21.MeanRoofHeight.ToString() + "   ft"));
                 // Width is passed as the raw text of the input box, while Kh and Kzth are rounded
                 // to two decimals with N2.
-                Microsoft.Reporting.WinForms.ReportParameter param30Width = new ReportParameter("Width", GlobalData.AP_BS_txtWidth.Text.ToString() + "   ft");
-                Microsoft.Reporting.WinForms.ReportParameter param31 = new ReportParameter("kh", Kh.ToString("N2"));
-                Microsoft.Reporting.WinForms.ReportParameter param32 = new ReportParameter("kzth", Kzth.ToString("N2"));
-                Microsoft.Reporting.WinForms.ReportParameter param33 = new ReportParameter("topography", rp21.Topography.ToString());
+                reportParams.Add(new ReportParameter("Width", GlobalData.AP_BS_txtWidth.Text.ToString() + "   ft"));
+                reportParams.Add(new ReportParameter("kh", Kh.ToString("N2")));
+                reportParams.Add(new ReportParameter("kzth", Kzth.ToString("N2")));
+                reportParams.Add(new ReportParameter("topography", rp21.Topography.ToString()));
 
                 #region Topography Parameter
 
-                // The topography values come from their own object; the parameter names held in
-                // these local strings (lh, h, h_lh and so on) must match names declared in each
-                // report definition.
+                // The topography values come from their own object; the parameter names (lh, h,
+                // h_lh and so on) must match names declared in each report definition.
                 Topogarphy_SubReport.AP_Topogarphy_SubReport lb = new Topogarphy_SubReport.AP_Topogarphy_SubReport();
-                string hh = "lh";
-                Microsoft.Reporting.WinForms.ReportParameter param34 = new ReportParameter(hh, lb.Lh.ToString("N2") + " ft");
-                string h1 = "h";
-                Microsoft.Reporting.WinForms.ReportParameter param35 = new ReportParameter(h1, lb.H.ToString("N2") + " ft");
-                string h2 = "h_lh";
-                Microsoft.Reporting.WinForms.ReportParameter param36 = new ReportParameter(h2, lb.H_Lh.ToString("N2"));
-                string h3 = "k1";
-                Microsoft.Reporting.WinForms.ReportParameter param37 = new ReportParameter(h3, lb.K1.ToString("N2"));
-                string h4 = "x";
-                Microsoft.Reporting.WinForms.ReportParameter param38 = new ReportParameter(h4, lb.X.ToString("N2") + " ft");
-                string h5 = "x_lh";
-                Microsoft.Reporting.WinForms.ReportParameter param39 = new ReportParameter(h5, lb.X_Lh.ToString("N2"));
-                string h6 = "k2Value";
-                Microsoft.Reporting.WinForms.ReportParameter param40 = new ReportParameter(h6, lb.K2Value.ToString("N2"));
-                string h7 = "k2Label";
-                Microsoft.Reporting.WinForms.ReportParameter param41 = new ReportParameter(h7, lb.K2Label.ToString());
-                string h8 = "z_lh";
-                Microsoft.Reporting.WinForms.ReportParameter param42 = new ReportParameter(h8, lb.Z_Lh1.ToString("N2"));
-                string h9 = "k3_h";
-                Microsoft.Reporting.WinForms.ReportParameter param43 = new ReportParameter(h9, lb.K3_H.ToString("N2"));
+                reportParams.Add(new ReportParameter("lh", lb.Lh.ToString("N2") + " ft"));
+                reportParams.Add(new ReportParameter("h", lb.H.ToString("N2") + " ft"));
+                reportParams.Add(new ReportParameter("h_lh", lb.H_Lh.ToString("N2")));
+                reportParams.Add(new ReportParameter("k1", lb.K1.ToString("N2")));
+                reportParams.Add(new ReportParameter("x", lb.X.ToString("N2") + " ft"));
+                reportParams.Add(new ReportParameter("x_lh", lb.X_Lh.ToString("N2")));
+                reportParams.Add(new ReportParameter("k2Value", lb.K2Value.ToString("N2")));
+                reportParams.Add(new ReportParameter("k2Label", lb.K2Label.ToString()));
+                reportParams.Add(new ReportParameter("z_lh", lb.Z_Lh1.ToString("N2")));
+                reportParams.Add(new ReportParameter("k3_h", lb.K3_H.ToString("N2")));
 
                 // Fixed display values: heading shows K3, hideK2Label is sent as the text Yes, and
                 // zlhLabel supplies the Z/Lh caption.
-                Microsoft.Reporting.WinForms.ReportParameter param44 = new ReportParameter("heading", "K3");
-                Microsoft.Reporting.WinForms.ReportParameter param45 = new ReportParameter("hideK2Label", "Yes");
-                Microsoft.Reporting.WinForms.ReportParameter param46 = new ReportParameter("zlhLabel", "Z/Lh");
+                reportParams.Add(new ReportParameter("heading", "K3"));
+                reportParams.Add(new ReportParameter("hideK2Label", "Yes"));
+                reportParams.Add(new ReportParameter("zlhLabel", "Z/Lh"));
 
                 #endregion Topography Parameter
 
-                Microsoft.Reporting.WinForms.ReportParameter param47 = new ReportParameter("kd", rp21.Kd.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param48 = new ReportParameter("unitLabel", rp21.UnitLabel.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param50 = new ReportParameter("equalTo", "=");
-                Microsoft.Reporting.WinForms.ReportParameter param51 = new ReportParameter("equation", ": qh G Cn");
-                Microsoft.Reporting.WinForms.ReportParameter param52 = new ReportParameter("roofAngle", rp21.RoofAngle.ToString() + " deg.");
-                Microsoft.Reporting.WinForms.ReportParameter param53 = new ReportParameter("catConstant", rp21.CategoryConstant.ToString());
-                Microsoft.Reporting.WinForms.ReportParameter param54 = new ReportParameter("dimension", rp21.Dimension_a.ToString() + " ft.");
-                Microsoft.Reporting.WinForms.ReportParameter param55 = new ReportParameter("zone1", rp21.Zone1Area.ToString() + " Sq.ft.");
-                Microsoft.Reporting.WinForms.ReportParameter param56 = new ReportParameter("zone2", rp21.Zone2Area.ToString() + " Sq.ft.");
-                Microsoft.Reporting.WinForms.ReportParameter param57 = new ReportParameter("zone3", rp21.Zone3Area.ToString() + " Sq.ft.");
+                reportParams.Add(new ReportParameter("kd", rp21.Kd.ToString()));
+                reportParams.Add(new ReportParameter("unitLabel", rp21.UnitLabel.ToString()));
+                reportParams.Add(new ReportParameter("equalTo", "="));
+                reportParams.Add(new ReportParameter("equation", ": qh G Cn"));
+                reportParams.Add(new ReportParameter("roofAngle", rp21.RoofAngle.ToString() + " deg."));
+                reportParams.Add(new ReportParameter("catConstant", rp21.CategoryConstant.ToString()));
+                reportParams.Add(new ReportParameter("dimension", rp21.Dimension_a.ToString() + " ft."));
+                reportParams.Add(new ReportParameter("zone1", rp21.Zone1Area.ToString() + " Sq.ft."));
+                reportParams.Add(new ReportParameter("zone2", rp21.Zone2Area.ToString() + " Sq.ft."));
+                reportParams.Add(new ReportParameter("zone3", rp21.Zone3Area.ToString() + " Sq.ft."));
                 
                 #region Gust Factor Parameters
 
@@ -212,19 +206,15 @@
                             // In this branch G is a constant sent without number formatting, so
                             // the report shows 0.85.
                             GustFactor = 0.85f;
-                            ReportParameter param58 = new ReportParameter("G", GustFactor.ToString());
+                            reportParams.Add(new ReportParameter("G", GustFactor.ToString()));
 
                             // Set Report 1 - Simple Geo
                             reportViewer.LocalReport.ReportEmbeddedResource = "WindAnalysis.V9Reports.Fig30_8_3.Fig30_8_3_SimpleG.rdlc";
                             // The definition is chosen before SetParameters so the parameters are
-                            // matched against it, and every name in the array must be declared by
-                            // that definition. The same 44 parameter names, G and Width included,
-                            // open all three arrays.
-                            reportViewer.LocalReport.SetParameters(new ReportParameter[]{   param26, param27, param28, param29, param25, param30, param24, param22,
-                                                                                            param31, param47, param23, param32, param33, param48, param34,
-                                                                                            param35, param36, param37, param38, param39, param40, param41, param42, 
-                                                                                            param43, param0, param1, param2, param3, param4, param5, param6, param50, 
-                                                                                            param52, param53, param54, param55, param56, param57, param44, param45, param46, param51, param58, param30Width });
+                            // matched against it, and every name in reportParams must be declared
+                            // by that definition. G is all this branch adds to the shared
+                            // parameters.
+                            reportViewer.LocalReport.SetParameters(reportParams.ToArray());
                         }
                         #endregion Simple Geo
                         break;
@@ -235,28 +225,23 @@
                             // G is computed by the GustFactor object and narrowed to float; it is
                             // shown with three decimals, and the same float value feeds GetP.
                             GustFactor = Convert.ToSingle(rgfObj.G);
-                            ReportParameter param58 = new ReportParameter("G", GustFactor.ToString("N3"));
-                            ReportParameter param59 = new ReportParameter("zmin", rgfObj.Zmin.ToString() + " ft");
-                            ReportParameter param60 = new ReportParameter("e", rgfObj.E.ToString());
-                            ReportParameter param61 = new ReportParameter("t", rgfObj.l.ToString() + " ft");
-                            ReportParameter param62 = new ReportParameter("c", rgfObj.C.ToString());
-                            ReportParameter param63 = new ReportParameter("z", rgfObj.Z.ToString() + " ft");
-                            ReportParameter param64 = new ReportParameter("lz1", rgfObj.Lz1.ToString());
-                            ReportParameter param65 = new ReportParameter("lz2", rgfObj.Lz2.ToString() + " ft");
-                            ReportParameter param66 = new ReportParameter("q", rgfObj.Q.ToString("N3"));
-                            ReportParameter param67 = new ReportParameter("depth", rgfObj.Depth.ToString("N2") + "   ft");
+                            reportParams.Add(new ReportParameter("G", GustFactor.ToString("N3")));
+                            reportParams.Add(new ReportParameter("zmin", rgfObj.Zmin.ToString() + " ft"));
+                            reportParams.Add(new ReportParameter("e", rgfObj.E.ToString()));
+                            reportParams.Add(new ReportParameter("t", rgfObj.l.ToString() + " ft"));
+                            reportParams.Add(new ReportParameter("c", rgfObj.C.ToString()));
+                            reportParams.Add(new ReportParameter("z", rgfObj.Z.ToString() + " ft"));
+                            reportParams.Add(new ReportParameter("lz1", rgfObj.Lz1.ToString()));
+                            reportParams.Add(new ReportParameter("lz2", rgfObj.Lz2.ToString() + " ft"));
+                            reportParams.Add(new ReportParameter("q", rgfObj.Q.ToString("N3")));
+                            reportParams.Add(new ReportParameter("depth", rgfObj.Depth.ToString("N2") + "   ft"));
 
                             // Set Report 1 - Rational Geo
                             reportViewer.LocalReport.ReportEmbeddedResource = "WindAnalysis.V9Reports.Fig30_8_3.Fig30_8_3_RationalG.rdlc";
-                            // Sends the 44 shared parameters plus nine rational gust factor
+                            // Sends the shared parameters plus G and nine rational gust factor
                             // values, zmin through depth; the parameter named t carries the
                             // object's l value.
-                            reportViewer.LocalReport.SetParameters(new ReportParameter[]{   param26, param27, param28, param29, param25, param30, param24, param22,
-                                                                                            param31, param47, param23, param32, param33, param48, param34,
-                                                                                            param35, param36, param37, param38, param39, param40, param41, param42, 
-                                                                                            param43, param0, param1, param2, param3, param4, param5, param6, param50, 
-                                                                                            param52, param53, param54, param55, param56, param57, param44, param45, param46, param51, param58, param30Width,
-                                                                                            param59, param60, param61, param62, param63, param64, param65, param66, param67});
+                            reportViewer.LocalReport.SetParameters(reportParams.ToArray());
                         }
                         #endregion Rational Geo
                         break;
@@ -269,47 +254,42 @@
                             // formatting.
                             var flxObj = new FlexibleGustFactor();
                             GustFactor = Convert.ToSingle(flxObj.G);
-                            ReportParameter param58 = new ReportParameter("G", GustFactor.ToString("N3"));
-                            ReportParameter param59 = new ReportParameter("zmin", flxObj.Zmin.ToString("N2") + " ft");
-                            ReportParameter param60 = new ReportParameter("e", flxObj.E.ToString("N3"));
-                            ReportParameter param61 = new ReportParameter("l", flxObj.l.ToString("N2") + " ft");
-                            ReportParameter param62 = new ReportParameter("c", flxObj.C.ToString("N3"));
-                            ReportParameter param63 = new ReportParameter("z", flxObj.Z.ToString("N2") + " ft");
-                            ReportParameter param64 = new ReportParameter("lz1", flxObj.Lz1.ToString("N3"));
-                            ReportParameter param65 = new ReportParameter("lz2", flxObj.Lz2.ToString("N1") + " ft");
-                            ReportParameter param66 = new ReportParameter("q", flxObj.Q.ToString("N3"));
-                            ReportParameter param67 = new ReportParameter("GustFactorEq", flxObj.GustFactorEq);
-                            ReportParameter param68 = new ReportParameter("bNeg", flxObj.BNegative.ToString("N3"));
-                            ReportParameter param69 = new ReportParameter("alphaNeg", flxObj.AlphaNegative.ToString("N3"));
-                            ReportParameter param70 = new ReportParameter("bCarrot", flxObj.BCarrot.ToString("N3"));
-                            ReportParameter param71 = new ReportParameter("alphaCarrot", flxObj.AlphaCarrot.ToString("N3"));
-                            ReportParameter param72 = new ReportParameter("vz", flxObj.Vz.ToString("N2") + " ft/s");
-                            ReportParameter param73 = new ReportParameter("n1", flxObj.N1.ToString("N3"));
-                            ReportParameter param74 = new ReportParameter("rn", flxObj.Rn.ToString("N3"));
-                            ReportParameter param75 = new ReportParameter("nh", flxObj.Nh.ToString("N3"));
-                            ReportParameter param76 = new ReportParameter("nb", flxObj.Nb.ToString("N3"));
-                            ReportParameter param77 = new ReportParameter("nl", flxObj.Nl.ToString("N3"));
-                            ReportParameter param78 = new ReportParameter("rh", flxObj.Rh.ToString("N3"));
-                            ReportParameter param79 = new ReportParameter("rb", flxObj.Rb.ToString("N3"));
-                            ReportParameter param80 = new ReportParameter("rL", flxObj.RL.ToString("N3"));
-                            ReportParameter param81 = new ReportParameter("r", flxObj.R.ToString("N3"));
-                            ReportParameter param82 = new ReportParameter("gq", flxObj.Gq.ToString());
-                            ReportParameter param83 = new ReportParameter("gv", flxObj.Gv.ToString());
-                            ReportParameter param84 = new ReportParameter("gr", flxObj.Gr.ToString("N3"));
-                            ReportParameter param85 = new ReportParameter("naturalFrequency", flxObj.NaturalFrequency_Page3);
-                            ReportParameter param86 = new ReportParameter("dampingRatio", flxObj.DampingRatio_Page3);
-                            ReportParameter param87 = new ReportParameter("depth", flxObj.Depth.ToString("N2") + " ft");
+                            reportParams.Add(new ReportParameter("G", GustFactor.ToString("N3")));
+                            reportParams.Add(new ReportParameter("zmin", flxObj.Zmin.ToString("N2") + " ft"));
+                            reportParams.Add(new ReportParameter("e", flxObj.E.ToString("N3")));
+                            reportParams.Add(new ReportParameter("l", flxObj.l.ToString("N2") + " ft"));
+                            reportParams.Add(new ReportParameter("c", flxObj.C.ToString("N3")));
+                            reportParams.Add(new ReportParameter("z", flxObj.Z.ToString("N2") + " ft"));
+                            reportParams.Add(new ReportParameter("lz1", flxObj.Lz1.ToString("N3")));
+                            reportParams.Add(new ReportParameter("lz2", flxObj.Lz2.ToString("N1") + " ft"));
+                            reportParams.Add(new ReportParameter("q", flxObj.Q.ToString("N3")));
+                            reportParams.Add(new ReportParameter("GustFactorEq", flxObj.GustFactorEq));
+                            reportParams.Add(new ReportParameter("bNeg", flxObj.BNegative.ToString("N3")));
+                            reportParams.Add(new ReportParameter("alphaNeg", flxObj.AlphaNegative.ToString("N3")));
+                            reportParams.Add(new ReportParameter("bCarrot", flxObj.BCarrot.ToString("N3")));
+                            reportParams.Add(new ReportParameter("alphaCarrot", flxObj.AlphaCarrot.ToString("N3")));
+                            reportParams.Add(new ReportParameter("vz", flxObj.Vz.ToString("N2") + " ft/s"));
+                            reportParams.Add(new ReportParameter("n1", flxObj.N1.ToString("N3")));
+                            reportParams.Add(new ReportParameter("rn", flxObj.Rn.ToString("N3")));
+                            reportParams.Add(new ReportParameter("nh", flxObj.Nh.ToString("N3")));
+                            reportParams.Add(new ReportParameter("nb", flxObj.Nb.ToString("N3")));
+                            reportParams.Add(new ReportParameter("nl", flxObj.Nl.ToString("N3")));
+                            reportParams.Add(new ReportParameter("rh", flxObj.Rh.ToString("N3")));
+                            reportParams.Add(new ReportParameter("rb", flxObj.Rb.ToString("N3")));
+                            reportParams.Add(new ReportParameter("rL", flxObj.RL.ToString("N3")));
+                            reportParams.Add(new ReportParameter("r", flxObj.R.ToString("N3")));
+                            reportParams.Add(new ReportParameter("gq", flxObj.Gq.ToString()));
+                            reportParams.Add(new ReportParameter("gv", flxObj.Gv.ToString()));
+                            reportParams.Add(new ReportParameter("gr", flxObj.Gr.ToString("N3")));
+                            reportParams.Add(new ReportParameter("naturalFrequency", flxObj.NaturalFrequency_Page3));
+                            reportParams.Add(new ReportParameter("dampingRatio", flxObj.DampingRatio_Page3));
+                            reportParams.Add(new ReportParameter("depth", flxObj.Depth.ToString("N2") + " ft"));
 
                             // Set Report 1 - Flexible Geo
                             reportViewer.LocalReport.ReportEmbeddedResource = "WindAnalysis.V9Reports.Fig30_8_3.Fig30_8_3_FlexibleG.rdlc";
-                            // Sends the 44 shared parameters plus 29 flexible gust factor values.
-                            reportViewer.LocalReport.SetParameters(new ReportParameter[]{   param26, param27, param28, param29, param25, param30, param24, param22,
-                                                                                            param31, param47, param23, param32, param33, param48, param34,
-                                                                                            param35, param36, param37, param38, param39, param40, param41, param42, 
-                                                                                            param43, param0, param1, param2, param3, param4, param5, param6, param50, 
-                                                                                            param52, param53, param54, param55, param56, param57, param44, param45, param46, param51, param58, param30Width,
-                                                                                            param59, param60, param61, param62, param63, param64, param65, param66, param67, param68, param69, param70, param71,
-                                                                                            param72, param73, param74, param75, param76, param77, param78, param79, param80, param81, param82, param83, param84, param85, param86, param87});
+                            // Sends the shared parameters plus G and 29 flexible gust factor
+                            // values.
+                            reportViewer.LocalReport.SetParameters(reportParams.ToArray());
                         }
                         #endregion Flexible Geo
                         break;
